The list picker is hard to use with long lists from the keyboard. Apart from Enter and Escape, typing in the list only jumps by first letter, so reaching "Apricot" among many "A" items means pressing the same key over and over or scrolling. Typing several letters quickly should select the first item that starts with them, ignoring case. After a pause, the next letter should start a new search, and a single letter should still step through items with that initial. Callers need to be able to set the pause length or turn the behaviour off.

Today `listBox1_KeyPress` reacts to only two characters. A carriage return goes to `OKandExit`, and character 27 goes to `MyCancelButton`. Every other key falls through to the list box's own character handling. As far as I know, that handling only moves to the next item whose text starts with the single letter just pressed. The dialog exists to let someone pick one string out of a list loaded by `LoadList`. With dozens of entries sharing a first letter, the keyboard route is slow, and the mouse becomes the practical choice. That defeats the Enter and Escape support the form already has.

What I want is the usual type-ahead behaviour. Printable characters typed within a short interval build up a prefix, and the first item that begins with that prefix, compared without regard to case, becomes selected. A pause longer than the interval drops the prefix and starts over. To keep what people are used to, a prefix of one letter should begin searching after the current selection and wrap around, so pressing "a" repeatedly still cycles through the A items as it does now.

I put this inside the existing key handler as a third branch after Enter and Escape. Those two keep priority and behave exactly as before. The new branch applies only when the delay is above zero and the character is not a control character, so Enter, Escape, backspace and tab never reach the search. In that branch I call a private `TypeAhead` method and set `e.Handled`. Marking the key handled should stop the list box's own first-letter jump from running after my selection and overriding it. When the option is turned off the branch is skipped entirely, and the key goes to the list box unhandled as it does now, so "off" really does mean today's behaviour.

The state is three fields next to `mstrAnswer`. They hold the prefix typed so far, the time of the last key, and the delay in milliseconds, defaulting to 1000. `TypeAhead` compares the current time with the last key. If more than the delay has passed it clears the prefix, then appends the new character. The start index is `listBox1.SelectedIndex`. For a one-letter prefix it moves one further, and a negative start is clamped to 0. For a longer prefix it stays on the current item, so the item already matching "ap" stays selected when the prefix grows to "apr" if it still matches. The loop then runs once over every item, indexing with `(iStart + i) % iCount` so it wraps. It selects the first item where `String.Compare` over the prefix length with ignoreCase true returns 0. If nothing matches, the selection is left alone and the prefix is kept until the pause runs out. That mirrors how `Answer` leaves the selection unchanged when no item matches.

I considered adding a filter text box above the list instead. That means reworking the designer layout and changing what the list contains while the user types. That would interfere with `SelectedIndex` and with how `Answer` finds its item by position. Type-ahead keeps the list intact, changes nothing in `InitializeComponent`, and every selection it makes goes through `listBox1.SelectedIndex`. `OKandExit` therefore picks it up unchanged.

The option is a public `TypeAheadDelay` property, placed before the `SelectedIndex` property. Negative values are stored as 0, which disables the feature. I don't want a bad value to turn the time comparison into something odd. A caller who relies on the old single-letter behaviour sets it to 0. Every existing caller gets type-ahead without changing anything, and the public names `Answer`, `ButtonResult`, `LoadList` and `SelectedIndex` stay as they are.

`LoadList` clears the items, so it also has to clear the typed prefix. Otherwise half a word typed against an earlier list would carry over into the new one. I update its summary to say so. The header comment describes how the dialog is driven by keyboard and mouse, so it gets a sentence about typing and the delay. Otherwise it would describe a form that only knows Enter and Escape.

Edge cases: with an empty list `iCount` is 0, the loop body never runs and nothing is selected. No modulo by zero happens because the loop condition fails first. If the last item is selected and a single letter is typed, `iStart` becomes the item count, and the modulo wraps it back to 0. A space is not a control character, so it joins the prefix, which is what you want for items made of several words. `String.Compare` with lengths handles items shorter than the prefix; they simply don't compare equal.

Two examples, with items "Apple", "Apricot" and "Banana" and nothing selected. Today, typing "a", "p", "r" quickly probably lands on "Apple" for the "a", and the "p" and "r" match no initial letter, so the list stays on "Apple". With the new code, "a" starts at index 0 and selects "Apple". "ap" starts at 0 and keeps "Apple". "apr" starts at 0, fails on "Apple" and selects "Apricot" at index 1, so Enter returns "Apricot". In the second example, with "Apple" selected and a pause before typing "a", the prefix resets to "a". The start becomes index 1 and "Apricot" is selected, the same cycling as before.

A test should cover several things. A quick multi-letter prefix selects the right item regardless of case. A single repeated letter after pauses cycles and wraps. An unmatched prefix leaves the selection alone. Reloading the list forgets the prefix. A delay of 0 leaves keys unhandled so the list box behaves as it does today.

@@ -3,6 +3,9 @@
  * Answer selects a matching item. OK, Enter or a double-click accept the selection; Cancel or
  * Escape reject it. After it closes, Answer holds the chosen text with ButtonResult OK, or is
  * empty with Cancel.
+ * Typing letters in quick succession selects the first item that begins with them, ignoring
+ * case; TypeAheadDelay sets the pause (in milliseconds) that starts a new search, and 0 turns
+ * this off so the list keeps its own first-letter jumping.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,9 @@
 
 		private string mstrAnswer = "";
 		private System.Windows.Forms.DialogResult mdrButton = DialogResult.Cancel;
+		private string mstrTypeAhead = "";
+		private DateTime mdtLastKey = DateTime.MinValue;
+		private int miTypeAheadDelay = 1000;
 		
 		#region Form Control Default Code
 		public frmListBox()
@@ -155,6 +161,47 @@
 			{
 				MyCancelButton();
 			}
+			else if(miTypeAheadDelay>0 && !char.IsControl(e.KeyChar))
+			{
+				TypeAhead(e.KeyChar);
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Adds the character to the typed prefix (starting over after a pause longer than the
+		/// delay) and selects the first item beginning with it, ignoring case. A single letter
+		/// searches after the current item so repeated presses cycle; no match keeps the selection.
+		/// </summary>
+		private void TypeAhead(char c)
+		{
+			DateTime dtNow = DateTime.Now;
+			if((dtNow - mdtLastKey).TotalMilliseconds > miTypeAheadDelay)
+			{
+				mstrTypeAhead = "";
+			}
+			mdtLastKey = dtNow;
+			mstrTypeAhead += c;
+
+			int iStart = listBox1.SelectedIndex;
+			if(mstrTypeAhead.Length==1)
+			{
+				iStart++;
+			}
+			if(iStart<0)
+			{
+				iStart = 0;
+			}
+			int iCount = listBox1.Items.Count;
+			for(int i=0; i<iCount; i++)
+			{
+				int iIndex = (iStart + i) % iCount;
+				string strItem = listBox1.Items[iIndex].ToString();
+				if(String.Compare(strItem, 0, mstrTypeAhead, 0, mstrTypeAhead.Length, true)==0)
+				{
+					listBox1.SelectedIndex = iIndex;
+					break;
+				}
+			}
 		}
 		/// <summary>
 		/// Selects each item equal to the value, so with duplicates the last match stays selected
@@ -180,11 +227,13 @@
 			return mdrButton;
 		}
 		/// <summary>
-		/// Clears the list and adds each element's ToString text, dropping any earlier selection.
+		/// Clears the list and adds each element's ToString text, dropping any earlier selection
+		/// and any letters typed so far.
 		/// </summary>
 		public void LoadList(ArrayList ar)
 		{
 			listBox1.Items.Clear();
+			mstrTypeAhead = "";
 			for(int i=0; i<ar.Count; i++)
 			{
 				listBox1.Items.Add(ar[i].ToString());
@@ -194,6 +243,15 @@
 		private void listBox1_DoubleClick(object sender, System.EventArgs e)
 		{
 			OKandExit();
+		}
+		/// <summary>
+		/// Milliseconds between keystrokes before typed letters start a new search; 0 turns
+		/// type-ahead off and leaves the list's own first-letter jumping. Negative values count as 0.
+		/// </summary>
+		public int TypeAheadDelay
+		{
+			get { return miTypeAheadDelay; }
+			set { miTypeAheadDelay = value<0 ? 0 : value; }
 		}
 		/// <summary>
 		/// Returns -1 when nothing is selected.
